A cost entry carries its HvEMKostenart, but the enum does not say whether that type belongs to the rent a tenant pays. Anyone who wants the Kaltmiete, the total of Vorauszahlungen or the Warmmiete has to know the matching members by heart and list them again in every place. Please make it possible to ask a cost type whether it counts towards the Kaltmiete, is a Vorauszahlung, or is neither. Miete and Moeblierung belong to the Kaltmiete; the Heizkosten, Strom and Wasser members are Vorauszahlungen. All other types, including Mietgarantie, are neither. Existing members and their values must stay as they are.

HvEMKostenart is a flat enum, and each member says what it means only through its name and a short German summary. Heizkostenvorauszahlung, Stromvorauszahlung and Wasservorauszahlung are all Vorauszahlungen, and Moeblierung is a surcharge that is paid together with the Miete. To a program, however, these are five unrelated constants. Nothing in the type connects them, so the grouping exists only in the head of whoever reads the names.

This matters because the grouping is an ordinary question in property management. The Warmmiete is the Kaltmiete plus the Vorauszahlungen, and the Vorauszahlungen are also the amounts that are later settled against actual consumption. Both EMKosten and HausKosten expose a virtual Art property of this enum type, so code that adds up such entries has the cost type at hand but has to supply the grouping itself. Probably that means a condition with several comparisons wherever a total is needed.

A small example shows the gap. Take entries of 500 for Miete, 80 for Moeblierung, 90 for Heizkostenvorauszahlung, 40 for Stromvorauszahlung and 30 for Wasservorauszahlung. Today the enum lets me compare each Art with one member at a time, and a condition that only thinks of Miete arrives at a Kaltmiete of 500. Nothing in the type hints that the 80 for Moeblierung is missing. With the grouping available, I filter on Kaltmiete and get 580, filter on Vorauszahlung and get 160, and the Warmmiete is 740.

I want the answer to come from the declaration of the member itself. The enum is already described declaratively, since a using directive for System.ComponentModel stands at the top of the namespace and each member has its own documentation block. I therefore introduce an attribute, HvEMMietzuordnungAttribute, which takes a value of a new enum HvEMMietbestandteil with the members Keiner, Kaltmiete and Vorauszahlung. An extension method, Mietbestandteil, reads the attribute for a given HvEMKostenart. A caller then writes kosten.Art.Mietbestandteil() and compares the result with the part it is interested in.

The obvious alternative is a switch inside the extension method. It would be shorter and would avoid reflection, but it would keep the classification away from the members, and somebody who adds another Vorauszahlung to the enum could easily overlook it. With the attribute, the neighbouring Vorauszahlung members show directly above the constant what a new one needs. The price is a reflection lookup per call. I accept it, because I expect the method to be used for totals over modest numbers of entries and not in a tight loop.

Deriving the group from the name, for instance by testing whether it ends in "vorauszahlung", is not an option I like. It would work for three members by accident of spelling and would say nothing about Moeblierung. Two separate boolean methods would also be possible, but one result with three values guarantees that a cost type can never be both Kaltmiete and Vorauszahlung, and it lets a caller group by the result directly.

Mietgarantie needs a deliberate decision, because its name suggests that it belongs to the rent. I read it as a payment that secures the rent, not as a component of what the tenant owes each month. Counting it as Kaltmiete would count the same rent twice if both kinds of entry exist for one flat. It therefore carries no attribute and yields Keiner. The same default covers every other member without an attribute, such as VerbrauchskostenZaehlerDifferenz2, which records measured consumption and not an advance payment.

The lookup uses typeof(HvEMKostenart).GetField(art.ToString()). For a defined member, ToString returns the member name, so GetField finds the matching public static field. Enum.ToString does not consult a type converter, so the text used for the lookup is always the identifier and never a display text. For a number that has no member, such as (HvEMKostenart)999, ToString returns "999", GetField returns null, and the method answers Keiner. I prefer that to an exception, because an unknown cost type is certainly not known to be part of the rent.

Compatibility is the point where an enum like this is delicate. The numeric values of the members follow from their order, and probably either those numbers or the names end up in saved data. For that reason I neither reorder nor insert members in HvEMKostenart. An attribute on a member changes neither its value nor its name, so Art properties and existing comparisons keep working as before. The new enum starts with Keiner = 0, so a default value of that type also means "not part of the rent".

The attribute derives directly from System.Attribute and not from DescriptionAttribute. Code that looks for descriptions on the members should therefore not pick it up, although how the rest of the program reads attributes from this enum still has to be checked. AttributeUsage limits it to fields, which is what enum members are. Because AllowMultiple stays at its default of false, a member cannot be given two contradicting assignments, and GetCustomAttribute cannot run into an ambiguous match. The namespace also needs a using directive for System, since Attribute, AttributeUsage and AttributeTargets live there.

The tests should pin down the classification itself. Miete and Moeblierung have to yield Kaltmiete, and the three Vorauszahlung members have to yield Vorauszahlung. Mietgarantie, Undefiniert and VerbrauchskostenZaehlerDifferenz2 have to yield Keiner, with Mietgarantie as the most important of these because it is the one that invites a wrong guess. A cast of 999 should yield Keiner without throwing. A loop over Enum.GetValues could additionally assert that exactly five members return something other than Keiner, so that a later assignment is a conscious decision.

I leave the calling code alone. Existing totals may follow rules of their own, for example by treating Moeblierung separately, and switching them over without checking would change their results. The enum only gains the ability to answer the question, and each caller can adopt it once it is clear that the grouping matches what it computes today. The wording of the new summaries stays German and uses Warmmiete, Kaltmiete and Vorauszahlung, so the new types read like the existing documentation around them.

@@ -1,5 +1,6 @@
 namespace Vallalia
 {
+   using System;
    using System.ComponentModel;
 
    using Vallalia.ComponentModel;
@@ -28,6 +29,7 @@
       /// <summary>
       ///     Miete
       /// </summary>
+      [HvEMMietzuordnung(HvEMMietbestandteil.Kaltmiete)]
       Miete,
 
       /// <summary>
@@ -98,21 +100,25 @@
       /// <summary>
       ///     Heizkostenvorauszahlung
       /// </summary>
+      [HvEMMietzuordnung(HvEMMietbestandteil.Vorauszahlung)]
       Heizkostenvorauszahlung,
 
       /// <summary>
       ///     Möbilierungszuschlag
       /// </summary>
+      [HvEMMietzuordnung(HvEMMietbestandteil.Kaltmiete)]
       Moeblierung,
 
       /// <summary>
       ///     Stromvorauszahlung
       /// </summary>
+      [HvEMMietzuordnung(HvEMMietbestandteil.Vorauszahlung)]
       Stromvorauszahlung,
 
       /// <summary>
       ///     Wasservorauszahlung
       /// </summary>
+      [HvEMMietzuordnung(HvEMMietbestandteil.Vorauszahlung)]
       Wasservorauszahlung,
 
       /// <summary>
@@ -125,4 +131,72 @@
       /// </summary>
       VerbrauchskostenZaehlerDifferenz2,
    }
+
+   /// <summary>
+   ///     Der Bestandteil der Warmmiete, zu dem eine Kostenart gehört
+   /// </summary>
+   public enum HvEMMietbestandteil
+   {
+      /// <summary>
+      ///     Die Kostenart gehört nicht zur Warmmiete
+      /// </summary>
+      Keiner = 0,
+
+      /// <summary>
+      ///     Teil der Kaltmiete
+      /// </summary>
+      Kaltmiete,
+
+      /// <summary>
+      ///     Vorauszahlung, die zusätzlich zur Kaltmiete gezahlt wird
+      /// </summary>
+      Vorauszahlung,
+   }
+
+   /// <summary>
+   ///     Ordnet eine Kostenart einem Bestandteil der Warmmiete zu
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   public sealed class HvEMMietzuordnungAttribute : Attribute
+   {
+      /// <summary>
+      ///     Erstellt die Zuordnung
+      /// </summary>
+      /// <param name="bestandteil">Der Bestandteil der Warmmiete</param>
+      public HvEMMietzuordnungAttribute(HvEMMietbestandteil bestandteil)
+      {
+         this.Bestandteil = bestandteil;
+      }
+
+      /// <summary>
+      ///     Der Bestandteil der Warmmiete
+      /// </summary>
+      public HvEMMietbestandteil Bestandteil { get; private set; }
+   }
+
+   /// <summary>
+   ///     Erweiterungen für die Kostenart
+   /// </summary>
+   public static class HvEMKostenartErweiterungen
+   {
+      /// <summary>
+      ///     Liefert den Bestandteil der Warmmiete, zu dem die Kostenart gehört
+      /// </summary>
+      /// <param name="art">Die Kostenart</param>
+      /// <returns>Der Bestandteil oder Keiner, wenn die Kostenart nicht zugeordnet ist</returns>
+      public static HvEMMietbestandteil Mietbestandteil(this HvEMKostenart art)
+      {
+         var feld = typeof(HvEMKostenart).GetField(art.ToString());
+         if (feld == null)
+         {
+            return HvEMMietbestandteil.Keiner;
+         }
+
+         var zuordnung = (HvEMMietzuordnungAttribute)Attribute.GetCustomAttribute(
+            feld,
+            typeof(HvEMMietzuordnungAttribute));
+
+         return zuordnung == null ? HvEMMietbestandteil.Keiner : zuordnung.Bestandteil;
+      }
+   }
 }
